The about dialog shows the product name, version, copyright and registration line, and nothing about the device it runs on. When a user reads the dialog aloud to support, or takes a screenshot, there is no way to tell which operating system version, which .NET runtime version or which screen size the device has. Those are usually the first questions when a form looks wrong or behaves oddly. The dialog should also show the operating system with its version, the runtime version and the screen resolution, read when it opens. The existing lines and the OK button should stay as they are.

The form is a small borderless dialog. The designer code lays out four labels and an OK button. Sobre_Load then replaces the designer texts: the product name comes from UDados.Units.UDados.strProductName, and the version line is "Versão " plus CurrVersion, so a CurrVersion of "1.2" shows "Versão 1.2". The registration line is chosen by RegistroOk. The copyright line keeps its designer text. Everything the dialog shows is about the product. Nothing describes the environment it is running in.

For an application that runs on handheld devices, that gap matters. The same build can run on different operating system releases, on different Compact Framework runtimes and on screens of different sizes. The dialog already exists and is easy to reach, so it is the natural place for that information. Adding it costs only a few labels.

The wanted outcome is three more lines under the registration line: the operating system with its version, the .NET runtime version, and the screen resolution. All three come from the standard library. Environment.OSVersion gives the platform and version. Environment.Version gives the runtime version. Screen.PrimaryScreen.Bounds gives the display size. The file already imports System and System.Windows.Forms, so no new import is needed.

I follow the pattern the file already uses. Each new label gets a field next to the other labels, an instance in InitializeComponent, a designer block with Location, Name through ControlHelper.set_Name, Size, TabIndex through ControlHelper.set_TabIndex and a placeholder Text, and a Controls.Add call. Sobre_Load then overwrites the placeholder, just as it does for txProduto and txVersao. An alternative would be to build the labels at runtime inside Sobre_Load. That would put layout code in two places and break the designer convention the rest of the form follows, so I keep all layout in InitializeComponent.

For the layout, txRegistro sits at y 130 with height 17, so it ends at 147. btOK is at y 240. The three new labels go at y 160, 180 and 200, each 300 wide and 17 high, like the other labels. The last one ends at 217, well above the button, and the ClientSize of 312 by 286 does not need to change. The designer adds controls in tab order, btOK first and txProduto last. The existing TabIndex values run from 0 on btOK to 4 on txProduto. I give the new labels 5, 6 and 7 and add them to Controls before btOK, so the existing order is left alone.

The designer placeholder texts are just the prefixes: "Sistema: ", "Runtime .NET: " and "Tela: ". This matches how txVersao carries "Versão " in the designer and has the full text built on Load. I repeat each prefix in Sobre_Load because the assignment replaces the designer text completely. That is the same reasoning the existing comment gives for the version line.

The operating system line needs a readable platform name. OSVersion.ToString() would produce a longer string that includes whatever the runtime prefixes. Showing the raw PlatformID enum would show names like WinCE or Win32NT, which are awkward to read. I add a small private static helper that maps the PlatformID values the runtime defines to names: WinCE to "Windows CE", Win32NT to "Windows NT", Win32Windows to "Windows 9x" and Win32S to "Win32s". Any other value falls back to the enum's own ToString(), so an unexpected platform still shows something meaningful instead of failing. The version is then appended from OSVersion.Version.ToString().

Here is an example. Take a device whose OSVersion reports platform WinCE with Version 5.2.1235, a runtime whose Environment.Version prints as 3.5.7283.0, and a 240 by 320 screen. Today the dialog shows the product name, "Versão 1.2", the copyright and the registration line, and nothing else. With the change it shows the same four lines plus "Sistema: Windows CE 5.2.1235", "Runtime .NET: 3.5.7283.0" and "Tela: 240 x 320". If the same build runs on a desktop for testing, Win32NT maps to "Windows NT", followed by that machine's version number.

The screen line reads Screen.PrimaryScreen.Bounds when the dialog loads. If a device is in landscape at that moment, the width and height appear swapped, for example "Tela: 320 x 240". That is correct, because it describes what the user is actually looking at. UFormularios creates a new Sobre each time the dialog is shown and disposes it afterwards, so every showing runs Load again and reads current values. Even if an instance were loaded twice, every new label is fully overwritten on each Load, so no stale value could survive.

I deliberately leave the registration branch untouched. Its text, its colours and the RegistroOk condition stay exactly as they are. The new lines come after that if/else, at the end of Sobre_Load, so the existing assignments still run in the same order and the new ones run last. The product, version and copyright lines also keep their current texts. btOK_Click still only closes the form.

The file's header comment says Load overwrites the designer texts with the product name, version and registration status from UDados static fields. Once the new lines exist that comment is incomplete, so I extend it to mention the operating system, runtime version and screen size. Those come from the environment, not from UDados, and the comment should say so. The class summary still describes the dialog fairly, so I leave it as it is.

No public member changes. The constructor, Dispose and the AutoScaleBaseSize property are untouched, and the new fields and helper are private. The caller that creates the form with new Sobre() and later calls Dispose() compiles and behaves exactly as before. The only difference anyone notices is three extra lines in the dialog. The other forms that only carry a "Sobre..." menu caption are unaffected.

For testing, the helper is the piece most worth pinning down, because it is a pure function. Each of the four mapped PlatformID values should return its expected name, and an unmapped value should return the enum's own name. For the form itself, a test that creates Sobre, triggers Load and inspects the labels should check a few things. The system label should start with "Sistema: " and end with Environment.OSVersion.Version.ToString(). The runtime label should equal "Runtime .NET: " plus Environment.Version.ToString(). The screen label should equal "Tela: " plus the primary screen's width, " x " and height. Finally, the registration label should still show "(cópia não registrada)" in Firebrick when RegistroOk is false, which confirms that the new code leaves that branch alone.

@@ -1,6 +1,7 @@
 /*
  * A borderless about dialog whose designer texts are overwritten on Load with the product name,
- * version and registration status read from UDados static fields. OK only closes it.
+ * version and registration status read from UDados static fields, plus the device's operating
+ * system, .NET runtime version and screen size read from the environment. OK only closes it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Label txVersao;
 		private System.Windows.Forms.Label txCopyright;
 		private System.Windows.Forms.Label txRegistro;
+		private System.Windows.Forms.Label txSistema;
+		private System.Windows.Forms.Label txPlataforma;
+		private System.Windows.Forms.Label txTela;
 		private System.Windows.Forms.Button btOK;
 
 		private System.ComponentModel.Container Components = null;
@@ -54,6 +58,9 @@
 			this.txVersao = new System.Windows.Forms.Label();
 			this.txCopyright = new System.Windows.Forms.Label();
 			this.txRegistro = new System.Windows.Forms.Label();
+			this.txSistema = new System.Windows.Forms.Label();
+			this.txPlataforma = new System.Windows.Forms.Label();
+			this.txTela = new System.Windows.Forms.Label();
 			this.btOK = new System.Windows.Forms.Button();
 			Garvezo.WindowsCE.ControlHelper.SuspendLayout(this);
 			// 
@@ -90,6 +97,30 @@
 			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txRegistro, 1);
 			this.txRegistro.Text = "(cópia não registrada)";
 			// 
+			// txSistema
+			// 
+			this.txSistema.Location = new System.Drawing.Point(10, 160);
+			Garvezo.WindowsCE.ControlHelper.set_Name(this.txSistema, "txSistema");
+			this.txSistema.Size = new System.Drawing.Size(300, 17);
+			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txSistema, 5);
+			this.txSistema.Text = "Sistema: ";
+			// 
+			// txPlataforma
+			// 
+			this.txPlataforma.Location = new System.Drawing.Point(10, 180);
+			Garvezo.WindowsCE.ControlHelper.set_Name(this.txPlataforma, "txPlataforma");
+			this.txPlataforma.Size = new System.Drawing.Size(300, 17);
+			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txPlataforma, 6);
+			this.txPlataforma.Text = "Runtime .NET: ";
+			// 
+			// txTela
+			// 
+			this.txTela.Location = new System.Drawing.Point(10, 200);
+			Garvezo.WindowsCE.ControlHelper.set_Name(this.txTela, "txTela");
+			this.txTela.Size = new System.Drawing.Size(300, 17);
+			Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.txTela, 7);
+			this.txTela.Text = "Tela: ";
+			// 
 			// btOK
 			// 
 			this.btOK.Location = new System.Drawing.Point(235, 240);
@@ -102,6 +133,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(312, 286);
+			this.Controls.Add(this.txTela);
+			this.Controls.Add(this.txPlataforma);
+			this.Controls.Add(this.txSistema);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.txRegistro);
 			this.Controls.Add(this.txCopyright);
@@ -137,6 +171,36 @@
 				txRegistro.Text = "(cópia não registrada)";
 				txRegistro.ForeColor = System.Drawing.Color.Firebrick;
 			}
+			// Environment details for support. Like the version line, each prefix is repeated
+			// because these lines replace the designer texts completely; e.g. a Windows CE 5.2.1235
+			// device with a 240x320 screen shows "Sistema: Windows CE 5.2.1235" and
+			// "Tela: 240 x 320". The screen size is read now, so it follows the current orientation.
+			txSistema.Text = "Sistema: " + NomePlataforma(System.Environment.OSVersion.Platform)
+				+ " " + System.Environment.OSVersion.Version.ToString();
+			txPlataforma.Text = "Runtime .NET: " + System.Environment.Version.ToString();
+			txTela.Text = "Tela: " + System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString()
+				+ " x " + System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height.ToString();
+		}
+
+		/// <summary>
+		/// Readable name for the platform reported by the runtime; unknown values fall back to
+		/// the enum's own name.
+		/// </summary>
+		private static string NomePlataforma(System.PlatformID Plataforma)
+		{
+			switch (Plataforma)
+			{
+				case System.PlatformID.WinCE:
+					return "Windows CE";
+				case System.PlatformID.Win32NT:
+					return "Windows NT";
+				case System.PlatformID.Win32Windows:
+					return "Windows 9x";
+				case System.PlatformID.Win32S:
+					return "Win32s";
+				default:
+					return Plataforma.ToString();
+			}
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
